Painting walls by dragging is unpredictable in the room editor. Each wall the cursor passes over with the button held is toggled on its own. With the cookie wall type selected, a sweep across a row that mixes walls with and without cookies flips every wall and leaves the row as mixed as before. A drag should behave like a paint stroke. The first wall touched decides whether the stroke adds or removes the wall, and every other wall in that drag gets the same result. A single click should still toggle exactly as it does now.

Today every wall edit goes through `ApplyInventory`. It reads `m_controller.selectedCellType` and returns unless the type is 20 or 21. It then works out a target: `cookiesWallModel` is 1 for type 20 and 0 otherwise. The new value is `old == cookiesWallModel ? 0 : cookiesWallModel`. `OnMouseDown` calls it, and so does `OnMouseEnter` whenever Fire1 is held but was not pressed this frame. A drag is therefore just a run of independent toggles, each based on the value of the wall being entered.

For type 21 this causes no trouble. The target is 0, so both branches of that expression give 0 and every wall touched is cleared. For type 20 it does cause trouble, because the result depends on what each wall held before.

Take a row of three bottom walls holding 1, 0, 1 and drag across them with type 20 selected. The press on the first wall gives 1 → 0. Entering the second gives 0 → 1, and entering the third gives 1 → 0. The row ends as 0, 1, 0, still alternating. A row of 0, 1, 0 ends as 1, 0, 1. The user cannot sweep a line of cookie walls into place, or clear one, without clicking each wall separately.

What I want is a stroke. A stroke begins on the first wall it touches. It computes that wall's toggled value exactly as a click would, fixes that value, and writes it to every wall it enters until the button is released. With that, the 1, 0, 1 row with type 20 gives a stroke value of 0 and ends as 0, 0, 0. The 0, 1, 0 row gives a stroke value of 1 and ends as 1, 1, 1. A wall holding some other value, such as 2, still counts as not equal to the target, so under type 20 it starts a stroke that writes 1, as a click does now. Under type 21 the stroke value is always 0, so nothing changes there.

The stroke has to be shared by all wall views, because the cursor moves from one component to the next. The state is small: whether a stroke is active, the value it writes, and the cell type selected when it began. Static fields on the class are the simplest home for it. This class already owns the wall editing rules, and the only other shared object is the controller. Putting stroke state there would mean changing a class this one only reads.

I am keeping the cell type because the selection can change while the button is held, for example through a keyboard shortcut. If a wall is entered and the current selection no longer matches the stroke's type, I start a fresh stroke from that wall. If the new selection is not 20 or 21, starting fails and the stroke is ended, so the wall is left alone as it is today.

The hardest part is ending the stroke. `OnMouseUp` is delivered only to the collider that received the press. It ends strokes that began on a wall, but not strokes that began on a room cell or on empty space and then moved onto walls. Without another way to close them, a stale stroke could carry its value into the next drag that starts off the walls. So each wall view gets an `Update` that ends an active stroke once Fire1 is no longer held. The check is a single static read per wall per frame, and only costs an input query while a stroke is active. I test `!Input.GetButton` rather than `GetButtonUp`, so a release that happens while no wall's `Update` runs still closes the stroke on the next frame any wall does run. `SetEditMode` only switches the collider, so the behaviours, and their `Update`, keep running outside edit mode. That is what I want for clean-up.

A drag that starts off the walls is covered by `OnMouseEnter`. If no stroke is active when a wall is entered with the button held, that wall begins one, just as a click on it would. The existing guard `!Input.GetButtonDown("Fire1")` stays, so the press frame still belongs to `OnMouseDown` and a wall is never toggled twice in one frame. On an initialised view, `OnMouseDown` always ends any earlier stroke first, then begins a new one if the selection is 20 or 21. A click always gets the same toggle as today, even if a previous stroke somehow survived.

A click on its own does not change. `OnMouseDown` begins a stroke whose value is exactly the old toggled value and writes it to this wall. The stroke then ends on `OnMouseUp` or on the next frame without the button held. The null check on `m_roomModel` that guarded `ApplyInventory` moves to the start of starting and applying a stroke. An uninitialised view still does nothing, and does not cancel a stroke that other walls are running.

To keep this readable I split the old method into parts. The value rule becomes a static helper that takes the cell type and the old value. It carries the existing comments about types 20 and 21, which stay true. Reading and writing the wall value for `m_type` become two helpers. The writer keeps the old behaviour of redrawing through `m_roomModel.leftWallView` or `m_roomModel.bottomWallView` rather than through this component. `UpdateModel` can then call `SetModel(GetWallValue())` instead of repeating the switch, with the same result for both sides. The header comment says a click or a drag simply applies the selected type. It has to describe strokes now, or it becomes false.

Nothing outside the class needs to change. `Init`, `UpdateModel`, `SetModel`, `SetEditMode` and the `type` property keep their signatures, and the public `Type` enum is untouched. `EditorBoardCells` still calls `Init` with a side, a room and the controller. `EditorRoomModel` still calls `SetEditMode`. The stored wall values are still only 0 or 1 from this class, so saved data and the room model's meaning of those values stay the same.

One more edge: two walls can share a room, a left and a bottom wall. A stroke treats them alike and writes its value to whichever side each view represents, so a diagonal drag over both sides paints them consistently. Entering the same wall twice in one stroke writes the same value twice, which is harmless. Rewriting the value and redrawing are idempotent.

A test should pin down several things. With type 20, pressing on a wall holding 1 and dragging over walls holding 0, 1 and 2 leaves all four at 0. Pressing on a 0 wall and dragging over the same set leaves all at 1. Under type 21 every touched wall becomes 0, whatever the starting wall held. A drag that starts off the walls takes its value from the first wall entered. After release, a new drag starting off the walls must not reuse the previous stroke's value. Changing the selection mid-drag to a non-wall type must stop further walls from changing.

@@ -2,7 +2,9 @@
  * Shows one wall, left or bottom, of an editor room and lets the user toggle it with the mouse.
  * Init binds the view to its room and controller and must run first, since UpdateModel and the
  * mouse handlers read them. A click, or dragging onto the wall with Fire1 held, applies the
- * controller's selected cell type to the room's wall value and redraws.
+ * controller's selected cell type to the room's wall value and redraws. A drag is one stroke
+ * shared by all wall views: the first wall it touches decides the value, toggled as a click
+ * would, and every other wall entered before the button is released gets that same value.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     protected EditorController m_controller;
     //flags&data
     protected int m_model;
+    //paint stroke shared by all wall views: the value it writes, decided by the first wall it
+    //touches, and the cell type that was selected when it began
+    protected static bool s_strokeActive;
+    protected static int s_strokeValue;
+    protected static int s_strokeCellType;
 
     //interface
 
@@ -29,6 +36,16 @@
     {
         m_roomModel = null;
         m_controller = null;
+    }
+
+    private void Update()
+    {
+        // The button can be released over any object, so every wall watches for it and the
+        // first one to see the button up closes the stroke.
+        if (s_strokeActive && !Input.GetButton("Fire1"))
+        {
+            EndStroke();
+        }
     }
 
     private void OnMouseEnter()
@@ -37,13 +54,27 @@
         // frame is left to OnMouseDown so it is not applied twice.
         if (Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1"))
         {
-            ApplyInventory();
+            if (!s_strokeActive || !StrokeMatchesSelection())
+            {
+                // The drag began off the walls, or the selection changed during it: this wall
+                // decides the stroke just as a click on it would.
+                BeginStroke();
+            }
+            ApplyStroke();
         }
     }
 
     private void OnMouseDown()
     {
-        ApplyInventory();
+        if (BeginStroke())
+        {
+            ApplyStroke();
+        }
+    }
+
+    private void OnMouseUp()
+    {
+        EndStroke();
     }
 
     public override string ToString()
@@ -57,31 +88,121 @@
            );
     }
 
-    private void ApplyInventory()
+    // Starts a stroke from this wall and returns whether one is now active. Any earlier stroke
+    // is closed first, so a selection that does not edit walls leaves no stroke behind.
+    private bool BeginStroke()
     {
         if (m_roomModel == null)
         {
-            return;
-        }
+            return false;
+        }
+        EndStroke();
 
         // Only selected cell types 20 and 21 edit walls; any other selection leaves the wall
         // untouched.
         int type = m_controller.selectedCellType;
         if (type != 20 && type != 21)
         {
+            return false;
+        }
+
+        s_strokeActive = true;
+        s_strokeCellType = type;
+        s_strokeValue = ToggledValue(type, GetWallValue());
+        return true;
+    }
+
+    private void ApplyStroke()
+    {
+        if (!s_strokeActive || m_roomModel == null)
+        {
             return;
         }
-
+        SetWallValue(s_strokeValue);
+    }
+
+    private bool StrokeMatchesSelection()
+    {
+        return m_controller != null && m_controller.selectedCellType == s_strokeCellType;
+    }
+
+    private static void EndStroke()
+    {
+        s_strokeActive = false;
+        s_strokeValue = 0;
+        s_strokeCellType = 0;
+    }
+
+    // Type 20 targets wall value 1 and toggles it, so 0 becomes 1 and 1 becomes 0. Type 21
+    // targets 0, so any value becomes 0; any other stored value is replaced by the target.
+    private static int ToggledValue(int cellType, int old)
+    {
         //line : assign cookies or destroy wall if it has cokies
-        int cookiesWallModel = (type == 20 ? 1 : 0);
-
-        // Type 20 targets wall value 1 and toggles it, so 0 becomes 1 and 1 becomes 0. Type 21
-        // targets 0, so any value becomes 0; any other stored value is replaced by the target.
+        int cookiesWallModel = (cellType == 20 ? 1 : 0);
+        return (old == cookiesWallModel ? 0 : cookiesWallModel);
+    }
+
+    //init
+    public void Init(Type type, EditorRoomModel roomModel, EditorController controller)
+    {
+        m_type = type;
+        m_roomModel = roomModel;
+        m_controller = controller;
+        UpdateModel();
+    }
+
+    public void UpdateModel()
+    {
+        SetModel(GetWallValue());
+    }
+
+    public Type type
+    {
+        get
+        {
+            return m_type;
+        }
+    }
+
+    public void SetModel(int model)
+    {
+        m_model = model;
+        // Nonzero shows the wall. With no renderer on this object, the first child is shown or
+        // hidden instead, which needs at least one child.
+        if (renderer != null)
+        {
+            renderer.enabled = m_model != 0;
+        }
+        else
+        {
+            GameObject go = transform.GetChild(0).gameObject;
+            go.gameObject.SetActive(m_model != 0);
+        }
+    }
+
+    public void SetEditMode(bool isEdit)
+    {
+        collider.enabled = isEdit;
+    }
+
+    private int GetWallValue()
+    {
         switch (m_type)
         {
             case Type.Left:
-                int old = m_roomModel.leftWall;
-                m_roomModel.leftWall = (old == cookiesWallModel ? 0 : cookiesWallModel);
+                return m_roomModel.leftWall;
+            case Type.Bottom:
+                return m_roomModel.bottomWall;
+        }
+        return 0;
+    }
+
+    private void SetWallValue(int value)
+    {
+        switch (m_type)
+        {
+            case Type.Left:
+                m_roomModel.leftWall = value;
                 if (m_roomModel.leftWallView != null)
                 {
                     // Redraws through the room's view for this side rather than through this
@@ -90,8 +211,7 @@
                 }
                 break;
             case Type.Bottom:
-                int old1 = m_roomModel.bottomWall;
-                m_roomModel.bottomWall = (old1 == cookiesWallModel ? 0 : cookiesWallModel);
+                m_roomModel.bottomWall = value;
                 if (m_roomModel.bottomWallView != null)
                 {
                     m_roomModel.bottomWallView.UpdateModel();
@@ -99,55 +219,4 @@
                 break;
         }
     }
-
-    //init
-    public void Init(Type type, EditorRoomModel roomModel, EditorController controller)
-    {
-        m_type = type;
-        m_roomModel = roomModel;
-        m_controller = controller;
-        UpdateModel();
-    }
-
-    public void UpdateModel()
-    {
-        switch (m_type)
-        {
-            case Type.Left:
-                SetModel(m_roomModel.leftWall);
-                break;
-            case Type.Bottom:
-                SetModel(m_roomModel.bottomWall);
-                break;
-        }
-    }
-
-    public Type type
-    {
-        get
-        {
-            return m_type;
-        }
-    }
-
-    public void SetModel(int model)
-    {
-        m_model = model;
-        // Nonzero shows the wall. With no renderer on this object, the first child is shown or
-        // hidden instead, which needs at least one child.
-        if (renderer != null)
-        {
-            renderer.enabled = m_model != 0;
-        }
-        else
-        {
-            GameObject go = transform.GetChild(0).gameObject;
-            go.gameObject.SetActive(m_model != 0);
-        }
-    }
-
-    public void SetEditMode(bool isEdit)
-    {
-        collider.enabled = isEdit;
-    }
 }
